Looking up the Word comment at a position returns whichever matching comment comes last in the collection, so when one comment sits inside another the result can be the enclosing one, and the inner comment cannot be reached, for example when deleting. Both lookups, by position and by range, should return the innermost comment at that point. Where the matches are not nested, the comment found today should still be found. The range overlap checks must keep giving the same answers, but the start and end rules, now spelled out separately in each method, should live in one place.

Both lookups walk a comment collection from the last item down to the first and return as soon as a scope contains the position. That is fine when at most one scope matches. When comments nest, two or more match, and the winner is decided only by collection order, which says nothing about which comment the user is pointing at.

Take an enclosing comment with scope 10 to 40 stored as item 2, and an inner comment with scope 15 to 20 stored as item 1. For position 17 the loop tests item 2 first: 17 is at least 10 and at most 40, so the enclosing comment is returned and item 1 is never looked at. Every position from 15 to 20 behaves the same way, so the inner comment is unreachable by position. Word probably orders comments by where their marks sit, which would put an enclosing comment after the ones inside it, making this the normal outcome for nesting rather than a rare one.

This matters because the delete-comment handler passes the selection's range to the range lookup. With the cursor inside the inner comment, what comes back is the outer one, and acting on the wrong comment loses somebody's text. The position lookup has the same loop with the same flaw, so fixing only one of them would leave the two disagreeing about the same spot.

The obvious rule is to take the shortest matching scope, but I don't want it. Both ends of a scope count as a match, so two comments that merely touch both match at the shared position. With 10 to 12 as item 1 and 12 to 40 as item 2, position 12 gives item 2 today. A shortest-scope rule would switch that to item 1, although neither comment is inside the other and nothing is wrong with the present answer.

So the rule is nesting. I still walk from last to first and keep the first match, exactly the comment returned today, and replace it only when a later match lies within the kept scope without being equal to it. In the nested example, item 2 is kept first, then item 1 contains 17 and sits inside 10 to 40, so item 1 is returned. In the touching example, 10 to 12 is not within 12 to 40, so item 2 stays.

One pass is enough even when scopes overlap partially. Suppose a match is skipped because it is not inside the one kept at that moment. The final result is either that kept comment or something nested in it, so the skipped one cannot be inside the final result either. The returned comment therefore never has another matching comment strictly within it, whatever the order of the collection.

Two comments with identical scopes are the case to be careful with. Neither is inside the other in the sense I want, so the nesting test demands that one scope covers the other and is not covered back. Equal scopes fail that test, and the later item keeps winning as it does now. An empty scope is allowed to win: a comment at 10 to 10 inside one at 10 to 20 is picked for position 10, the only position where it can ever be found.

The nesting test needs start and end pairs compared as units, and that is what the two overlap checks already do by hand. Each of them copies four offsets into local integers and then spells out its comparisons. Adding a third set of hand-written comparisons beside them would make the rules about inclusive and exclusive ends harder to keep straight. I prefer a small private value type that reads a range's start and end once and offers inclusive containment, strict containment, covering and nesting.

A value type suits this because the offsets are plain numbers and should not follow the live Word range around while they are being compared. Making it private to the class keeps it out of everyone else's way. The shared search is a private static method that takes a comment collection and a position, so the position lookup can hand it the whole document's comments and the range lookup can hand it the comments of the first paragraph, as each uses today.

For the general overlap check the four existing tests translate directly. The comment within the range and the comment covering the range both become covering tests, and the two partial overlaps become strict containment of the scope's start or end. Comment 10 to 20 against range 20 to 30 still gives false: neither covers the other, and neither 10 nor 20 is strictly between 20 and 30. The empty range 15 to 15 is still covered by 10 to 20 and gives true.

The end-of-comment check has an odd first case, where the starts agree and the comment's end equals the range's end plus the number of comments on the scope. I leave that arithmetic as it is, and it still asks Word for the count only when the starts agree. Only the source of the offsets changes. Comment 10 to 20 with range 15 to 25 stays true, since 20 is below 25 and not below 15. Reading the offsets stays inside the existing try blocks, so a failing Word call is still reported and still gives false.

There is a cost. The lookups can no longer stop at the first match, so they visit every comment in the collection they are given. For the range lookup that is one paragraph's comments. For the position lookup it is the whole document, which is what a search with no match already costs. It also means a scope that Word refuses to read can now raise an exception after a match has been found, where the early return would have skipped it. I leave such errors unhandled, as they are in both loops today, instead of quietly returning a comment that may be the wrong one.

The rest of the range lookup stays put: the main text branch still looks only at the first paragraph and still uses only the start of the range. The signatures do not change, so callers need nothing new. The comments do need attention, because the file header speaks only of finding the comment at a position and the description of the position lookup promises the first match from the end. Those statements have to describe the innermost rule and what happens when matches are not nested.

Tests should pin the nested pair in both collection orders at position 17, three levels of nesting, the touching pair at 12, two equal scopes, and a position outside every scope giving null. Both lookups deserve the nested case, since they pass different collections to the same search. For the overlap checks, a table of start and end pairs around each edge, with the answers the present comparisons give, is the best guard against an inclusive test slipping into a strict one.

@@ -4,8 +4,8 @@
  * is written back as a start element carrying author, initials, text, id, an optional timestamp
  * and extra attributes, plus an end element carrying only the id. Render places the comment on the
  * Word range between its offsets, either by collecting its details into client content data or by
- * registering it with the document's comment attribute manager. Static helpers find the Word
- * comment at a position and test how a range overlaps a comment's scope.
+ * registering it with the document's comment attribute manager. Static helpers find the innermost
+ * Word comment at a position and test how a range overlaps a comment's scope.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,71 @@
         /// attribute; WriteStartNode skips it when null.
         /// </summary>
         private OptionalCommentAttributeContainer optionalCommentAtributes;
+
+        /// <summary>
+        /// Start and end offsets of a Word range, read once so that the position and overlap tests
+        /// work on plain numbers. Used both for comment scopes and for the ranges they are
+        /// compared with.
+        /// </summary>
+        private struct ScopeBounds
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public ScopeBounds( Word.Range range )
+            {
+                first = range.Start;
+                last = range.End;
+            }
+
+            public int Start
+            {
+                get
+                {
+                    return first;
+                }
+            }
+
+            public int End
+            {
+                get
+                {
+                    return last;
+                }
+            }
+
+            /// <summary>
+            /// Both ends count, so 10–20 contains 10 and 20.
+            /// </summary>
+            public bool Contains( int position )
+            {
+                return position >= first && position <= last;
+            }
+
+            /// <summary>
+            /// Neither end counts, so 10–20 strictly contains 11 but not 10 or 20.
+            /// </summary>
+            public bool StrictlyContains( int position )
+            {
+                return first < position && position < last;
+            }
+
+            /// <summary>
+            /// True when the other bounds do not reach outside these; equal bounds cover each other.
+            /// </summary>
+            public bool Covers( ScopeBounds other )
+            {
+                return first <= other.first && other.last <= last;
+            }
+
+            /// <summary>
+            /// True when these bounds lie within the other ones and are not equal to them.
+            /// </summary>
+            public bool IsNestedIn( ScopeBounds other )
+            {
+                return other.Covers( this ) && !Covers( other );
+            }
+        }
 
         public string CommentID
         {
@@ -397,29 +462,20 @@
         }
 
         /// <summary>
-        /// Searches the active document's 1-based comment collection from last to first and returns
-        /// the first comment whose scope contains the position, bounds included. For a scope of
-        /// 10–20, positions 10 and 20 both match. Returns null if no comment does.
+        /// Searches all comments of the active document and returns the innermost one whose scope
+        /// contains the position, bounds included. For a scope of 10–20, positions 10 and 20 both
+        /// match. Returns null if no comment does.
         /// </summary>
         public static Word.Comment GetComment( int rangeStart )
         {
             Word.Comments comments = ((Word._Document)GlobalData.GData.appObj.ActiveDocument).Comments;
-            for ( int i = comments.Count; i >= 1; i-- )
-            {
-                Word.Comment comment = comments.Item( i );
-                if ( rangeStart >= comment.Scope.Start && rangeStart <= comment.Scope.End )
-                {
-                    return comment;
-                }
-            }
-            return null;
+            return findInnermostComment( comments, rangeStart );
         }
 
         /// <summary>
         /// Inside the comments story, returns the first comment attached to the range. In the main
-        /// text, only comments of the range's first paragraph are searched, from last to first, for
-        /// a scope that contains the range start inclusively. Other stories and a null range give
-        /// null.
+        /// text, only comments of the range's first paragraph are searched, for the innermost scope
+        /// that contains the range start inclusively. Other stories and a null range give null.
         /// </summary>
         public static Word.Comment GetComment( Word.Range range )
         {
@@ -437,18 +493,38 @@
                 {
                     Word.Comments comments =
                         range.Paragraphs.First.Range.Comments;
-                    int rangeStart = range.Start;
-                    for ( int i = comments.Count; i >= 1; i-- )
-                    {
-                        Word.Comment comment = comments.Item( i );
-                        if ( rangeStart >= comment.Scope.Start && rangeStart <= comment.Scope.End )
-                        {
-                            return comment;
-                        }
-                    }
+                    return findInnermostComment( comments, range.Start );
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the 1-based collection from last to first and keeps the first comment whose scope
+        /// contains the position, replacing it only by a match nested inside it. For scopes 10–40
+        /// and 15–20, position 17 gives the comment on 15–20 whatever their order. Matches that
+        /// are equal, or that only touch or partly overlap, are not nested, so the later item of
+        /// the collection wins. Returns null if nothing matches.
+        /// </summary>
+        private static Word.Comment findInnermostComment( Word.Comments comments, int position )
+        {
+            Word.Comment innermost = null;
+            ScopeBounds innermostBounds = new ScopeBounds();
+            for ( int i = comments.Count; i >= 1; i-- )
+            {
+                Word.Comment comment = comments.Item( i );
+                ScopeBounds bounds = new ScopeBounds( comment.Scope );
+                if ( !bounds.Contains( position ) )
+                {
+                    continue;
+                }
+                if ( innermost == null || bounds.IsNestedIn( innermostBounds ) )
+                {
+                    innermost = comment;
+                    innermostBounds = bounds;
+                }
+            }
+            return innermost;
         }
 
         /// <summary>
@@ -465,14 +541,12 @@
                 try
                 {
                     Word.Range cmtRange = comment.Scope;
-                    int commentStart = cmtRange.Start;
-                    int commentEnd = cmtRange.End;
-                    int rangeStart = range.Start;
-                    int rangeEnd = range.End;
-                    return ( commentStart == rangeStart &&
-                        commentEnd == rangeEnd + cmtRange.Comments.Count ) ||
-                        ( commentStart > rangeStart && commentEnd < rangeEnd ) ||
-                        ( ( commentEnd < rangeEnd ) && ( commentEnd >= rangeStart ) );
+                    ScopeBounds scope = new ScopeBounds( cmtRange );
+                    ScopeBounds bounds = new ScopeBounds( range );
+                    return ( scope.Start == bounds.Start &&
+                        scope.End == bounds.End + cmtRange.Comments.Count ) ||
+                        ( scope.Start > bounds.Start && scope.End < bounds.End ) ||
+                        ( ( scope.End < bounds.End ) && ( scope.End >= bounds.Start ) );
                 }
                 catch ( Exception ex )
                 {
@@ -494,15 +568,12 @@
             {
                 try
                 {
-                    Word.Range cmtRange = comment.Scope;
-                    int commentStart = cmtRange.Start;
-                    int commentEnd = cmtRange.End;
-                    int rangeStart = range.Start;
-                    int rangeEnd = range.End;
-                    if ( ( rangeStart <= commentStart && commentEnd <= rangeEnd ) || // Comment within range
-                        ( commentStart <= rangeStart && rangeEnd <= commentEnd ) || // Comment completely covers range
-                        ( ( rangeStart < commentStart ) && ( commentStart < rangeEnd ) ) || // Range end intersects comment start
-                        ( ( rangeStart < commentEnd ) && ( commentEnd < rangeEnd ) ) ) // Range start intersects comment end
+                    ScopeBounds scope = new ScopeBounds( comment.Scope );
+                    ScopeBounds bounds = new ScopeBounds( range );
+                    if ( bounds.Covers( scope ) || // Comment within range
+                        scope.Covers( bounds ) || // Comment completely covers range
+                        bounds.StrictlyContains( scope.Start ) || // Range end intersects comment start
+                        bounds.StrictlyContains( scope.End ) ) // Range start intersects comment end
                     {
                         retVal = true;
                     }
